A device info request carries a single DeviceInfoType, and the only way to prepare one is to create it empty and assign the type afterwards. Anyone who needs several kinds of device information has to write their own loop, weed out repeated types and later work out which request was for which type.

Let a request be created with its type, let a set of types become one request per different type in first-seen order, and let a request be asked whether it is for a given type. A missing set should be rejected; a null type counts as unset. Existing creation, cloning, comparison and XML stay as they are.

The request class models one question to the device: give me the information of this DeviceInfoType. Today the only constructor takes no arguments and has an empty body, so every request starts without a type and becomes useful only after a second statement assigns one. Clone shows the pattern in miniature: it builds an empty object and then sets DeviceInfoType from m_DeviceInfoType. That is tolerable for a single request and tiresome for several.

The real gap appears when a caller wants more than one kind of information. Since one request holds one type, the caller needs one request per type, and nothing in the class helps with that. Each caller has to write the loop, decide what to do with repeated types, and keep some side record to tell the requests apart. A repeated type means asking the device the same thing twice, which is wasted work and an easy slip when the list of types is put together from several sources.

I considered letting a single request hold many types, but that is the wrong layer. The class derives from DataModelsBase and has serialization processing, so its public data is probably what ends up in the XML the device reads. A second data property, or several types packed into the existing string, would risk altering that message. Methods and constructors carry no data of their own, so a helper that produces several ordinary requests leaves the shape of each one alone.

So the class gets a constructor that takes the type, a static CreateRequests that turns a sequence of types into a list of requests, and an IsRequestFor that answers whether a request is for a given type. The parameterless constructor has to stay public with its empty body, because existing code relies on it and deserialization probably does too. The new constructor chains to it, so any set-up placed there later applies to both ways of creating a request.

CreateRequests needs a definition of "the same type", and the class already has one inside Equals. That method spells out that null on exactly one side is unequal, that null on both sides is equal, and that the string comparison is ordinal and case sensitive. If I wrote a second rule for removing duplicates, the two could drift apart, and a list could then hold requests that compare equal. I therefore want the rule in one place, IsRequestFor, with both Equals and CreateRequests going through it.

Moving the rule is safe because the static string.Equals does exactly what the two conditions in Equals do together. Take null against null: the first condition fails, the second fails as well, and the present code returns true; string.Equals(null, null) is also true. Take null against "Printer", a name I use only as an illustration: the first condition holds and the result is false, and the static call gives false too. "Printer" against "printer" is false both ways. The outer check for a null argument stays, so that case still answers false.

For the set itself, consider the sequence "Printer", "Scanner", "Printer". With what the class offers now, a plain caller loop that creates a request and assigns its type yields three requests, the first and third being equal. With CreateRequests the third entry finds a request already made for "Printer" and is passed over, so the list holds two requests, "Printer" and then "Scanner". Keeping the order of first appearance matters, since a caller may well send the requests in that order and should be able to predict it.

Two edge cases need a decision. A null sequence is a programming mistake, so CreateRequests throws ArgumentNullException naming the parameter instead of returning an empty list that would look like "nothing to ask". A null entry inside the sequence is different: a request without a type is already a legal state, the very one the parameterless constructor produces. I let it through as one request with no type and collapse repeated nulls like any other repeat. An empty sequence simply gives an empty list.

Looking for duplicates by scanning the requests built so far is quadratic in the number of types. A hash-based set would avoid that, but it would bring its own comparison beside IsRequestFor, and a list of device info types is probably a handful of entries. I prefer the single rule. Returning a List also lets callers use its own Find together with IsRequestFor to get back to the request for a particular type, so I see no need for a separate lookup method.

Clone can use the new constructor and lose its separate assignment. The setter does nothing but store the value, so the copy ends up with the same DeviceInfoType as before. The existing remark there, that state held in DataModelsBase is not carried into the clone, remains true, because the new constructor receives nothing but the type. I leave that behaviour alone, as it is a separate question.

Tests should pin down the repeated-type example with its count and order, two types differing only in case staying as two requests, repeated nulls giving one untyped request, the empty sequence, and the exception for a null sequence. For Equals, the null and case combinations above deserve a small table, since its body is being replaced while its answers must not move. One more check is worthwhile: serializing a request made with the new constructor should give the same XML as one created empty and then assigned the same type.

@@ -1,9 +1,12 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetDeviceInfoNS
 {
+    using System;
+    using System.Collections.Generic;
     using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
     /// <summary>
-    /// ReqGetDeviceInfo class
+    /// ReqGetDeviceInfo class.
+    /// One request asks for one DeviceInfoType; use CreateRequests to ask for several.
     /// </summary>
     public class ReqGetDeviceInfo : DataModelsBase
     {
@@ -15,6 +18,16 @@
         /// </summary>
         public ReqGetDeviceInfo()
         {
+        }
+
+        /// <summary>
+        /// ReqGetDeviceInfo constructor
+        /// </summary>
+        /// <param name="deviceInfoType">DeviceInfoType to ask for</param>
+        public ReqGetDeviceInfo(string deviceInfoType)
+            : this()
+        {
+            m_DeviceInfoType = deviceInfoType;
         }
 
         /// <summary>
@@ -47,10 +60,7 @@
         public ReqGetDeviceInfo Clone()
         {
             // Generate an instance of the original class.
-            ReqGetDeviceInfo obj = new ReqGetDeviceInfo();
-
-            // Copy each member.
-            obj.DeviceInfoType = m_DeviceInfoType;
+            ReqGetDeviceInfo obj = new ReqGetDeviceInfo(m_DeviceInfoType);
 
             // Only DeviceInfoType is copied, so any state held in DataModelsBase is not carried
             // into the clone.
@@ -67,23 +77,8 @@
             // Whether it is not a null object is confirmed.
             if (obj != null)
             {
-                // We check the member variables one by one.
-                if ((this.m_DeviceInfoType == null && obj.DeviceInfoType != null) || (this.m_DeviceInfoType != null && obj.DeviceInfoType == null))
-                {
-                    // A null DeviceInfoType on exactly one side makes the requests unequal; null
-                    // on both sides counts as equal.
-                    return false;
-                }
-                // Sentences of default value check unnecessary
-                if (this.m_DeviceInfoType != null && obj.DeviceInfoType != null && !obj.DeviceInfoType.Equals(this.m_DeviceInfoType))
-                {
-                    // String comparison here is ordinal and case sensitive.
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // Two requests are equal when they ask for the same DeviceInfoType.
+                return IsRequestFor(obj.DeviceInfoType);
             }
             else
             {
@@ -106,5 +101,40 @@
                 m_DeviceInfoType = value;
             }
         }
+
+        /// <summary>
+        /// Check whether this request asks for the given DeviceInfoType
+        /// </summary>
+        /// <param name="deviceInfoType">DeviceInfoType, or null for a request without a type</param>
+        /// <returns>check result</returns>
+        public bool IsRequestFor(string deviceInfoType)
+        {
+            // Ordinal and case sensitive; null matches only null.
+            return string.Equals(m_DeviceInfoType, deviceInfoType);
+        }
+
+        /// <summary>
+        /// Create one request for each different DeviceInfoType, in order of first appearance
+        /// </summary>
+        /// <param name="deviceInfoTypes">DeviceInfoType values to ask for</param>
+        /// <returns>list of requests</returns>
+        public static List<ReqGetDeviceInfo> CreateRequests(IEnumerable<string> deviceInfoTypes)
+        {
+            if (deviceInfoTypes == null)
+            {
+                throw new ArgumentNullException("deviceInfoTypes");
+            }
+
+            List<ReqGetDeviceInfo> requests = new List<ReqGetDeviceInfo>();
+            foreach (string deviceInfoType in deviceInfoTypes)
+            {
+                // A repeated type would only ask the device for the same information again.
+                if (!requests.Exists(delegate(ReqGetDeviceInfo request) { return request.IsRequestFor(deviceInfoType); }))
+                {
+                    requests.Add(new ReqGetDeviceInfo(deviceInfoType));
+                }
+            }
+            return requests;
+        }
     }
 }
